A screen that needs several access commands answered for the same objects, say viewing and editing, has to ask the access command cache once per command. Each request looks up the master group again, and the caller has to collect the separate answers. Let callers ask about several commands in one request and get the answers per command and object. Single-command requests and the remembered `AccessCommandId` must behave as they do now.

`GetCommandAccesses` takes exactly one `AccessCommandId`. It records that command in the property of the same name, sizes its result and its memo from `dataObjects.Count`, then asks `groupsGateway.GetMasterGroup(gateway.Group)` for the group whose id selects the cached values. The master group depends only on the gateway, not on the command. A caller with two commands for one list therefore repeats that lookup for an identical answer, then has to pair each returned dictionary with its command. Nothing is wrong in the result; the method simply has no way to take the whole question at once.

The natural seam is right after the master group is known. I keep the public single-command method as the place that records the command and resolves the group, and move the rest into a private `GetMasterGroupAccesses` that receives the resolved group. A new public `GetCommandAccessesForAll` resolves the group once and runs that same body for each command. A plain loop over the existing public method would be shorter, but it would keep the repeated lookup and also overwrite `AccessCommandId` on every pass. I key the outer dictionary by command because each inner dictionary then has the shape that callers of the single-command method already handle.

The property needs a decision. One value cannot describe several commands, and the program reaches this cache through a lazily created instance kept by the reference data cache, so code elsewhere may share it. I leave the property alone in the new method, which still leaves it meaning the command of the latest single-command call. The memo keyed by root id must not be shared between commands, since the answer for one command would then be returned for another. Because it is created inside the private method, every command gets a fresh one.

Take objects 5 and 7, both with root 3, and commands A and B. Today that is two calls: `GetMasterGroup` runs twice, each call returns a dictionary with keys 5 and 7, and `AccessCommandId` ends as B. With the new method `GetMasterGroup` runs once, the result has keys A and B, each holding entries for 5 and 7, and `AccessCommandId` keeps whatever it held before. A single call for A still sets the property to A and returns the same two entries.

An empty command list gives an empty dictionary, though the group is still resolved. A command listed twice is worked through twice and lands on one key, which is harmless, so I add no special case. With no objects, every command still appears, with an empty inner dictionary. Tests should pin down the single group lookup for two commands, differing answers for A and B on the same root, the untouched property, and equality with separate single-command calls. The header comment should mention the new entry point too.

@@ -5,6 +5,8 @@
  * group's inner dictionary. For each object it checks a per-call dictionary by root id, then the
  * shared cache under a lock, and only then asks the access gateway. A denied command is stored as
  * an AllowedObjectInfo with zeros and false, so it is not asked again.
+ * GetCommandAccessesForAll answers several commands for the same objects in the same way, but
+ * resolves the master group only once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +34,34 @@
         {
             AccessCommandId = access;
 
+            ParameterGroup masterGroup = groupsGateway.GetMasterGroup(gateway.Group);
+            return GetMasterGroupAccesses(gateway, masterGroup, access, dataObjects);
+        }
+
+        /// <summary>
+        /// Answers several commands for the same objects. The result is keyed by command, then by
+        /// requested object id. Leaves the AccessCommandId property as it was.
+        /// </summary>
+        public Dictionary<AccessCommandId, Dictionary<Int32, AllowedObjectInfo>> GetCommandAccessesForAll(ReferenceGateway gateway, ParameterGroupsGateway groupsGateway, ICollection<AccessCommandId> accesses, ICollection<ReferenceDataObject> dataObjects)
+        {
+            Dictionary<AccessCommandId, Dictionary<Int32, AllowedObjectInfo>> results = new Dictionary<AccessCommandId, Dictionary<Int32, AllowedObjectInfo>>(accesses.Count);
+
+            ParameterGroup masterGroup = groupsGateway.GetMasterGroup(gateway.Group);
+            foreach (var access in accesses)
+            {
+                results[access] = GetMasterGroupAccesses(gateway, masterGroup, access, dataObjects);
+            }
+
+            return results;
+        }
+
+        private Dictionary<Int32, AllowedObjectInfo> GetMasterGroupAccesses(ReferenceGateway gateway, ParameterGroup masterGroup, AccessCommandId access, ICollection<ReferenceDataObject> dataObjects)
+        {
             Dictionary<Int32, AllowedObjectInfo> result = new Dictionary<Int32, AllowedObjectInfo>(dataObjects.Count);
             // Per-call memo keyed by root id: if objects 5 and 7 both have root 3, the shared
             // cache and gateway are consulted once and both results point to the same info.
             Dictionary<Int32, AllowedObjectInfo> dictionary = new Dictionary<Int32, AllowedObjectInfo>(dataObjects.Count);
 
-            ParameterGroup masterGroup = groupsGateway.GetMasterGroup(gateway.Group);
             Int32 groupId = masterGroup.Key.Id;
 
             Dictionary<Int32, Dictionary<AccessCommandId, AllowedObjectInfo>> values = _values.GetOrAdd(groupId, (Int32 id) => new Dictionary<Int32, Dictionary<AccessCommandId, AllowedObjectInfo>>());
